Dictation exercises always receive every translation language the caller passes, and a translation can give away the sentence a learner is meant to write from listening alone. Let the host application turn translations off for dictation only. They must stay on by default.

ConstructBoActivity passes translationLanguage to BoActivityDictation exactly as it arrives, in its place between businessActivityBehavior and activityReader. Nothing on the dictation process lets a host say that translations are unwanted here. The only way round it is for whoever supplies the languages to leave them out, and that code probably serves other exercise types too, so it would need a special case for dictation.

The decision belongs on BpDictation because it concerns this exercise alone. I add a public boolean, OfferTranslations, that starts as true, and consult it where the argument is passed. The override's signature is set by the base class, so an extra parameter there is not an option. The process is one shared object, which makes this an application-wide setting and not a per-learner one. The property comment has to say so. Since requests may read it while start-up code sets it, I make the backing field volatile.

With the switch off I pass an empty collection and not null, because a constructor that walks the languages would probably fail on null. I still have to check that BoActivityDictation treats an empty collection as no translations. For a collection holding "fr" and "de", the present code hands over that same two-item object. The new code does the same while the switch is on, and hands over a new collection with zero items while it is off. A null collection still goes through as null with the switch on, and becomes empty with it off. The caller's own collection is never modified.

The switch is read when a business activity is constructed, so one that already exists keeps the languages it was given. The web controls that use BpDictation as a type argument need no change. The header says the override is the only code the class adds, and the method summary says all six values go straight through, so both comments need correcting. A test should pin down the default of true, the same collection instance passed on while it is on, and an empty one while it is off. It should restore the switch afterwards, because the instance is shared.

@@ -1,8 +1,8 @@
 /*
  * Gives the dictation exercise business process as one shared object. It takes its exercise
- * behaviour from BpActivityExercise, typed to ActivityDictation and SubActivityDictation. The only
- * code it adds is the override that answers the base's request for a business activity with a new
- * BoActivityDictation.
+ * behaviour from BpActivityExercise, typed to ActivityDictation and SubActivityDictation. It adds
+ * a switch for offering translations, and the override that answers the base's request for a
+ * business activity with a new BoActivityDictation.
  */
 using Selvivik.Types;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation;
@@ -50,9 +50,23 @@
         }
         #endregion Singleton Instantiation and Constructors
 
+        private volatile bool offerTranslations = true;
+
         /// <summary>
-        /// The six values go straight to the constructor, in the order it expects. No checks or
-        /// defaults are applied here, so a null argument reaches BoActivityDictation as it is.
+        /// Whether dictation activities get the translation languages of the caller. True by default.
+        /// The instance is shared, so this applies to the whole application. It is read when a
+        /// business activity is constructed; existing ones keep the languages they were given.
+        /// </summary>
+        public bool OfferTranslations
+        {
+            get { return offerTranslations; }
+            set { offerTranslations = value; }
+        }
+
+        /// <summary>
+        /// The six values go to the constructor in the order it expects. While OfferTranslations is
+        /// off, an empty collection replaces translationLanguage. Otherwise no checks or defaults
+        /// are applied here, so a null argument reaches BoActivityDictation as it is.
         /// </summary>
         protected override BoActivity<ActivityDictation, SubActivityDictation> ConstructBoActivity(Selvivik.Types.SelvivikId activityId,
             ActivityParameters activityParameters,
@@ -67,7 +81,7 @@
                 activityParameters,
                 presentationActivityBehavior,
                 businessActivityBehavior,
-                translationLanguage,
+                OfferTranslations ? translationLanguage : new System.Collections.ObjectModel.Collection<string>(),
                 activityReader);
         }
     }
